Registration needs elevation. Today the server can only tell whether the current process is elevated. It cannot tell an administrator running under a filtered UAC token from a plain standard user, so it cannot offer the right advice, such as restarting with "Run as administrator".

Today `IsProcessElevated` opens the process token with TOKEN_QUERY and asks `GetTokenInformation` for class 20 (TokenElevation). It reduces the result to `elevation != 0`. The open/query/close sequence, with its Win32Exception on failure and the `finally` that closes the handle, is written inline for that one class. When the answer is false, the caller is left with `IsRunAsAdmin`. That is a role check against the current identity. Under UAC it reports false for an administrator whose token is filtered, so "standard user" and "admin who just needs to elevate" look the same.

Windows already answers that question through class 18 (TokenElevationType). It returns 1 (default, no split token), 2 (full) or 3 (limited). A value of 3 means the process runs with the filtered half of a split administrator token, so elevation is one restart away. I want a `IsElevationLimited` check that returns true exactly in that case.

Copying the whole token block a second time would duplicate the handle management. Instead I turn the existing body into a private `QueryTokenInformation(int tokenInformationClass)` that returns the raw int. It keeps the same throws and the same `finally { CloseHandle(token); }`. `IsProcessElevated` becomes `QueryTokenInformation(20) != 0`, so its results and exceptions stay as they are. The new method is `QueryTokenInformation(18) == 3`. Both classes fill a single DWORD, so the existing `out int` signature and `sizeof(int)` length still fit.

Here is what the checks give. A non-elevated admin under UAC gets TokenElevation 0, so `IsProcessElevated` is false, both before and after the change. TokenElevationType is 3, so the new check is true. A standard user also gets false from `IsProcessElevated`, but TokenElevationType is 1, so the new check is false. An elevated admin gets type 2, so the new check is false while `IsProcessElevated` is true.

Before Vista, class 18 is unknown and `GetTokenInformation` fails. That failure surfaces as Win32Exception, the same way class 20 already does. Callers should probably only use it behind `IsVistaSp1OrMore`. A test should pin down that `IsProcessElevated` still matches its old result, and that the new check is never true while `IsProcessElevated` is true. The doc comments move with the code: the throwing and closing contract now sits on the helper.

@@ -34,25 +34,43 @@
         static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Throws Win32Exception with the last error when the token can't be opened or queried.
-        /// Once opened, the token is closed in every case. TokenElevation yields nonzero for an
-        /// elevated token.
+        /// TokenElevation yields nonzero for an elevated token. Throws Win32Exception when the
+        /// token can't be opened or queried.
         /// </summary>
         internal static bool IsProcessElevated()
         {
+            return QueryTokenInformation(20 /* TokenElevation */) != 0;
+        }
+
+        /// <summary>
+        /// True when the process runs with the filtered token of a split (UAC) administrator
+        /// account, so elevation is available by restarting as administrator. Throws
+        /// Win32Exception when the token can't be opened or queried.
+        /// </summary>
+        internal static bool IsElevationLimited()
+        {
+            return QueryTokenInformation(18 /* TokenElevationType */) == 3 /* TokenElevationTypeLimited */;
+        }
+
+        /// <summary>
+        /// Throws Win32Exception with the last error when the token can't be opened or queried.
+        /// Once opened, the token is closed in every case. Only DWORD-sized classes are supported.
+        /// </summary>
+        static int QueryTokenInformation(int tokenInformationClass)
+        {
             IntPtr token;
-            int elevation, size;
+            int value, size;
             if (!OpenProcessToken(Process.GetCurrentProcess().Handle, 0x0008 /* TOKEN_QUERY */, out token))
             {
                 throw new System.ComponentModel.Win32Exception();
             }
             try
             {
-                if (!GetTokenInformation(token, 20 /* TokenElevation */, out elevation, sizeof(int), out size))
+                if (!GetTokenInformation(token, tokenInformationClass, out value, sizeof(int), out size))
                 {
                     throw new System.ComponentModel.Win32Exception();
                 }
-                return elevation != 0;
+                return value;
             }
             finally
             {
